Once a player has applied for a guild boss reward, the cell tells them only which number they are. It does not say how many applicants are ahead of them or behind them, so they have to work that out from the separate applicant count.

Under the existing sentence, show how many stand ahead and how many behind, with a distinct message when the player is the only applicant. If the place and the count disagree, show just the current sentence. Cells with too little room should be able to turn the extra line off in the inspector; it is on by default.

When a cell receives its model, it writes `currApplyNum` into `labelLastNum` and, if `myApplyNum` is above zero, fills `labelApplyNum` with one sentence that gives the player's number. Those are the only two facts on offer, and they sit in two different labels. A player who reads that they are No.3 still has to find the other figure and subtract to learn whether many people applied after them or nobody did.

Everything needed for a better answer is already in the model. The comment above `haveApply` says that `myApplyNum` doubles as the player's position among applicants, and `currApplyNum` is the number of applicants. The place minus one is the number ahead, and the count minus the place is the number behind. I know that the handler for the reward list reads both values from the same message for each item, so they describe the same moment and no new request or field from the server is needed.

I considered saying whether the player is likely to receive the item, by comparing their place with `itemNum`. I am leaving that out. Nothing here says that the items go out one per applicant in queue order, and a management window exists, so the outcome is probably someone's decision. A cell that promises a reward on a guess would be worse than one that says too little. The numbers ahead and behind are plain arithmetic on what the cell already receives.

The arithmetic belongs in `HKUIGuildBossRewardModel`, next to the two numbers it rests on, as read-only properties. The four public fields stay as they are, because the network handler assigns them one by one and the tip code reads `itemId` and `myApplyNum` directly. The wording belongs in the cell, since that is where the existing sentence and its colour tags live. I move that sentence unchanged into a small helper that builds the whole text, so `InitWityItem` still makes a single assignment to `labelApplyNum`.

The case that needs care is two numbers that do not fit together. If the place were 5 and the count 4, a plain subtraction would report minus one applicants behind. Clamping that to zero would hide the mismatch and state something that may be false. So the model has a check that is true only when the place is above zero and not greater than the count, and the cell adds the second line only when it holds. With 5 and 4 the player sees exactly what they see today. This rests on the count including the player, which "position among applicants" suggests but which still has to be checked against the server.

With place 3 and count 12, the label today reads "You are the player No.3 who applied for this item", leaving colour tags aside. Afterwards the same sentence is followed by a line reading "Ahead of you: 2, behind you: 9". A player in the last place, 12 of 12, gets 11 ahead and 0 behind. I use this label-and-number form on purpose: it needs no singular and plural variants, and zero reads naturally on either side.

With place 1 and count 1, the general line would say zero ahead and zero behind, which is correct but clumsy. That case gets its own text, "You are the only applicant so far". "So far" matters because others may still apply after this data arrives. A player who is first of several, say 1 of 6, does not need special treatment, since "Ahead of you: 0, behind you: 5" already says it clearly.

The layout is the one thing I cannot settle in code. The extra text starts on a new line in an existing label, and a prefab may have set that label to a single line or given it little height. For that reason I add a public `showQueueStanding` field, true by default, which a prefab can clear to get the present text back. Cells already saved without the field should take the initial value, so the feature appears without touching each prefab, but the real cell has to be looked at in the game to confirm that both lines fit.

The colour tags follow the existing pattern: the sentence colour opens the text, and each number is wrapped in the brighter colour and closed with `[-]`. The added line opens its own sentence colour, so it does not depend on how the first sentence ends. The conditions for the apply button and for `alreadyApplyObj` do not change, so a place of zero still shows the button and leaves the label text unassigned. The comment there and the header need a few more words, because both describe what the cell shows once the player has applied.

Tests should pin down the model first, as it needs no scene: 3 of 12 gives 2 and 9, 1 of 1 gives 0 and 0, while 0 of 7 and 5 of 4 both fail the check and report nobody behind. For the cell, I would compare the complete label text for 3 of 12, 1 of 1 and 5 of 4, then repeat 3 of 12 with the option cleared and expect the single sentence. Because cells are handed new models, one more case should set 3 of 12 and then 5 of 4 on the same cell, and confirm that no second line remains from the earlier model.

@@ -1,6 +1,7 @@
 /*
  * Reward cell for one item, with its model: it shows the item, the applicant count and, once the
- * player has applied, their place in the queue. The apply button is passed to the list's click
+ * player has applied, their place in the queue and how many applicants stand ahead of and
+ * behind them. The apply button is passed to the list's click
  * handler. The list button opens the management window and hands it the item id, amount and
  * applicant count.
  */
@@ -15,6 +16,13 @@
         public UIButton btnApplyList;
         public GameObject alreadyApplyObj;
         public UILabel labelApplyNum;
+        /// <summary>
+        /// Adds a second line to labelApplyNum with the applicants ahead of and behind the player.
+        /// Turn it off for cells whose label has room for one line only.
+        /// </summary>
+        public bool showQueueStanding = true;
+        private const string OnlyApplicantText = "[99ADE5]You are the only applicant so far";
+        private const string QueueStandingFormat = "[99ADE5]Ahead of you: [C7E9EF]{0}[-], behind you: [C7E9EF]{1}[-]";
         private HKUIGuildBossRewardModel currModel;
         /// <summary>
         /// Both buttons share one handler, which tells them apart through UIButton.current.
@@ -43,12 +51,13 @@
                 .SetItemCountAlone(currModel.itemNum, false);
             labelLastNum.text = currModel.currApplyNum.ToString();
             // myApplyNum doubles as the player's position among applicants. Any positive value
-            // hides the apply button and shows the position, while zero shows the button again.
+            // hides the apply button and shows the position, with the applicants on either side of
+            // it when the counts allow, while zero shows the button again.
             var haveApply = currModel.myApplyNum > 0;
             alreadyApplyObj.SetActive(haveApply);
             if (haveApply)
             {
-                labelApplyNum.text = string.Format("[99ADE5]You are the player No.[C7E9EF]{0}[-] who applied for this item", currModel.myApplyNum);
+                labelApplyNum.text = GetApplyText(currModel);
             }
             btnApply.gameObject.SetActive(!haveApply);
         }
@@ -74,6 +83,22 @@
             }
 
         }
+        /// <summary>
+        /// Text for a player who has applied: their place and, if wanted and known, their standing.
+        /// </summary>
+        string GetApplyText(HKUIGuildBossRewardModel _model)
+        {
+            string placeText = string.Format("[99ADE5]You are the player No.[C7E9EF]{0}[-] who applied for this item", _model.myApplyNum);
+            if (!showQueueStanding || !_model.HasQueueStanding)
+            {
+                return placeText;
+            }
+            if (_model.currApplyNum == 1)
+            {
+                return placeText + "\n" + OnlyApplicantText;
+            }
+            return placeText + "\n" + string.Format(QueueStandingFormat, _model.AheadNum, _model.BehindNum);
+        }
         public HKUIGuildBossRewardModel GetCurrData()
         {
             return currModel;
@@ -85,5 +110,26 @@
         public int itemNum;
         public int currApplyNum;
         public int myApplyNum;
+        /// <summary>
+        /// True when the player has applied and their place fits within the applicant count.
+        /// </summary>
+        public bool HasQueueStanding
+        {
+            get { return myApplyNum > 0 && myApplyNum <= currApplyNum; }
+        }
+        /// <summary>
+        /// Applicants ahead of the player, 0 without a valid standing.
+        /// </summary>
+        public int AheadNum
+        {
+            get { return HasQueueStanding ? myApplyNum - 1 : 0; }
+        }
+        /// <summary>
+        /// Applicants behind the player, 0 without a valid standing.
+        /// </summary>
+        public int BehindNum
+        {
+            get { return HasQueueStanding ? currApplyNum - myApplyNum : 0; }
+        }
     }
 }
